Clearing or replacing the drag-reorder behavior on an ItemsControl does not work. Every time the attached Behavior value changes, another set of mouse and drop handlers is hooked, and the old ones are never taken off. A control whose behavior has been cleared still lets the user reorder it, and the old behavior object keeps raising DropInitiated. Its subscribers hear about drops they should no longer see. Changing the value should take the earlier wiring off first. Clearing it should switch reordering and dropping off, so the control can be toggled from a style, trigger or binding.

Today OnBehaviorChanged runs on every change of the attached Behavior value. It does the same thing each time: it sets AllowDrop and hooks three lambdas onto PreviewMouseLeftButtonDown, PreviewMouseMove and Drop. The lambdas share fresh pressed and dragged locals, and the Drop lambda raises DropInitiated on `(ItemsControlDragDropBehavior)e.NewValue`, captured from that particular change. Nothing looks at e.OldValue, and nothing keeps a reference to the lambdas, so they can never be unhooked.

That leads to three visible faults. Setting the value to null does not switch reordering off: it leaves the first set of handlers in place and adds a second set that captured a null NewValue. The cast of null succeeds, but reading DropInitiated from it would throw if that set ever handled a drop. Replacing behavior A with behavior B leaves A's handlers in place and adds B's. Those are probably invoked in the order they were hooked, so A's PreviewMouseMove starts the drag and A's Drop moves the item. DropInitiated then goes to A's subscribers while B's, which the page wired up through the new value, probably hear nothing. The stacked handlers also keep the old behavior object alive for as long as the control lives.

Take [A, B, C], behavior X set and then replaced by Y, with the user dropping A on C. Today the list becomes [B, C, A] and X raises DropInitiated. With the fix only Y's handlers exist, so the list still becomes [B, C, A] but Y raises it. After clearing the value, the same gesture today still reorders the list. With the fix it does nothing, because no handler is hooked and AllowDrop is back to its default.

To unhook, the handler delegates have to outlive the call that created them. One option is keeping a static dictionary keyed by control, but that would hold controls alive and needs its own cleanup. The file already works in dependency properties, so I store the hooked delegates on the control itself. A private attached property holds a small private class with the three delegates. On every change I first look that value up. If it is there, I unhook its three handlers, clear it, and clear AllowDrop. Only then, if the new value is a behavior, do I build a fresh set, hook it and store it. The lambdas now go into the holder's fields and are hooked together at the end, rather than being added inline. The logic in their bodies stays the same.

Because each change builds its own set, capturing the new behavior in a local is safe. The raise can use that local instead of recasting e.NewValue. The sender passed to DropInitiated is the same instance as before, so the page's handler, which subscribes with a plain EventHandler<EventArgs>, sees no difference. The null case is settled by a pattern match that returns early, so no set is ever built around a null behavior.

AllowDrop needs a decision. Clearing it with ClearValue on detach puts it back to the default, or to whatever a style gives. Leaving it true would let other drags show a drop cursor over a control that no longer accepts anything. On a replacement it is cleared and set true again right away, so nothing changes there. A caller would notice one difference: after the behavior is cleared, AllowDrop is no longer forced to true.

Edge cases: a replacement while an item is pressed but not yet dragged drops that pending press, because the new set starts with its own null pressed and dragged. That seems right, since the press belonged to the old wiring. The callback does not fire when the same instance is set again, so there is no needless rehook. Clearing the value in the middle of DoDragDrop unhooks Drop before it can run, and the Move lambda's `dragged = null` afterwards only touches its own captured local. The file header comment says setting the property hooks handlers, and I extend it to say that replacing or clearing first unhooks the earlier ones.

A test should set behavior X and then Y on a ListBox bound to an ObservableCollection of [A, B, C], and simulate dropping A on C. It should check the list becomes [B, C, A], that Y raises exactly once and that X does not raise. A second case clears the value, checks that AllowDrop is false and that the same drop leaves the list unchanged. A third sets X, clears it and sets it again, and checks that one drop raises X exactly once.

@@ -1,7 +1,9 @@
 /*
  * Lets a user reorder an ItemsControl's items by dragging them. Setting the attached Behavior
  * property hooks mouse and drop handlers that share the pressed and dragged items through captured
- * variables. A press records the item under the pointer, and the next move with the button held
+ * variables. Replacing or clearing the value first unhooks the handlers set up for the previous
+ * value, so only the current behavior reorders the list and raises DropInitiated. A press records
+ * the item under the pointer, and the next move with the button held
  * starts DoDragDrop. A drop onto another item of the same control moves the dragged item in the
  * bound IList and raises DropInitiated on the attached behavior.
  */
@@ -25,13 +27,36 @@
 
         public event EventHandler<EventArgs> DropInitiated;
 
+        // Holds the handlers hooked on an ItemsControl so that replacing or clearing the Behavior
+        // value can take them off again.
+        private static readonly DependencyProperty HooksProperty = DependencyProperty.RegisterAttached("Hooks",
+            typeof(Hooks), typeof(ItemsControlDragDropBehavior));
+
+        private sealed class Hooks
+        {
+            public MouseButtonEventHandler Down;
+            public MouseEventHandler Move;
+            public DragEventHandler Drop;
+        }
+
         private static void OnBehaviorChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             var list = (ItemsControl)element;
+            if (list.GetValue(HooksProperty) is Hooks old)
+            {
+                list.PreviewMouseLeftButtonDown -= old.Down;
+                list.PreviewMouseMove -= old.Move;
+                list.Drop -= old.Drop;
+                list.ClearValue(HooksProperty);
+                list.ClearValue(UIElement.AllowDropProperty);
+            }
+            if (e.NewValue is not ItemsControlDragDropBehavior behavior)
+                return;
             object pressed = null, dragged = null;
+            var hooks = new Hooks();
             list.AllowDrop = true;
-            list.PreviewMouseLeftButtonDown += (s, a) => pressed = ItemAt(list, a.OriginalSource);
-            list.PreviewMouseMove += (s, a) =>
+            hooks.Down = (s, a) => pressed = ItemAt(list, a.OriginalSource);
+            hooks.Move = (s, a) =>
             {
                 if (a.LeftButton != MouseButtonState.Pressed || pressed == null)
                     return;
@@ -41,7 +66,7 @@
                 DragDrop.DoDragDrop(list, dragged, DragDropEffects.Move);
                 dragged = null;
             };
-            list.Drop += (s, a) =>
+            hooks.Drop = (s, a) =>
             {
                 var target = ItemAt(list, a.OriginalSource);
                 if (list.ItemsSource is not IList items || dragged == null || target == null || target == dragged)
@@ -51,8 +76,12 @@
                 var index = items.IndexOf(target);
                 items.Remove(dragged);
                 items.Insert(index, dragged);
-                ((ItemsControlDragDropBehavior)e.NewValue).DropInitiated?.Invoke(e.NewValue, EventArgs.Empty);
+                behavior.DropInitiated?.Invoke(behavior, EventArgs.Empty);
             };
+            list.PreviewMouseLeftButtonDown += hooks.Down;
+            list.PreviewMouseMove += hooks.Move;
+            list.Drop += hooks.Drop;
+            list.SetValue(HooksProperty, hooks);
         }
 
         /// <summary>
